When a module library listing contains mistakes, loading it interrupts the user with one message box per mistake, and none says which line or file is at fault. Some structural mistakes, such as a folder or item never closed or a stray folder end, are not named as such. Please have loading report everything after the walk, naming the library file and each line number, and including those structural mistakes. If loading breaks off with an exception, report the line it stopped on and still let the exception through. A sound library must load exactly as today, with no message.

The decoder already notices four kinds of mistake while it walks the listing: an item header without its closing comma, a path entry without one, a path whose file does not exist, and a line it cannot classify. Each goes straight into `MessageBox.Show` at the moment it is met. So the walk stops in the middle, the user clicks, the walk goes on, and the next mistake stops it again. With ten bad lines that is ten boxes, each gone from view before the next one opens.

The texts are also hard to act on. They quote the offending line but not its position. For a path entry's missing comma the quoted text is only the tail of the line, because `ActionString` has already lost everything up to the first space. Nothing says which file was read either, although `Init` works out `LibFileName` itself. Someone maintaining a long listing has to search for a fragment in a file they first have to identify.

The position is already to hand. The walk runs on an array of lines, and the current index is a variable at each of the four spots. Trimming and blanking happen in place, so index plus one should be the line number an editor shows, as long as the text reader keeps the line breaks as they are, which it probably does.

My plan is to collect the mistakes in a list during one `Init` and show them when the walk is over. `AddProblem` takes an index and a text and stores the text behind a prefix with the one-based line number. The four existing texts stay word for word after that prefix, so anyone who knows them still recognises them.

Picking the right index matters. In the item header check and in the unknown line branch it is `Index`. Inside an item body it has to be `ItemIndex`, because `Index` only moves when the end tag is found and still points at the item header while the body is scanned. Using `Index` there would give every path mistake the line of its item, which looks plausible and is wrong.

Take a listing whose first line is `<fold>Sensors 255-128-064`, then `<item>Light,`, then `path light.txt`, then `</item>` and `</fold>`. Today the third line produces a box reading `路径项缺少结尾逗号: light.txt` and nothing else. Under the new lines the walk finishes first, and then one box names the library file and carries `第3行: 路径项缺少结尾逗号: light.txt`.

Structural mistakes need more than a relocated message. If an item lacks its end tag, the body scan probably runs on into the next item and takes that header for a path. With `<item>A,`, `path a.txt,`, `<item>B,`, `path b.txt,`, `</item>` on lines two to six, the user would be told that a library file ending in `<item>B` does not exist. That is a symptom, and it points at the wrong item.

I therefore check the structure in a small pass of its own before the walk. `CheckStructure` keeps the indexes of the open folders and of the open item. Any folder tag or new item header that arrives while an item is open means the open one was never closed, so for the example it records `第2行: <item> 缺少 </item>: <item>A,`. Folders still open at the end are listed from the outermost inwards, and a folder end with no folder open is recorded at its own line. These entries come first in the report, which is right, since they tend to explain the ones that follow.

I considered doing this inside `ReadFolderToNode`, but by the time the recursion could notice a missing end tag it has already swallowed the lines that show where it was missing. It would also mean touching the control flow that decides when the callbacks fire. A separate pass repeats the recognition of a few tags, and I accept that, because the replay then keeps its order and its results. A top-level `</fold>` still ends the parse as the comment in `Init` says; the difference is that the user now learns of it.

One limit is worth admitting. When an inner folder is not closed, the next end tag closes it and the outer folder is the one left open, so the report names the outer folder. Tags alone cannot tell which end was forgotten. The reported line is still the start of the block that has to be inspected.

A malformed folder header can probably throw while its colour is parsed, and a callback can throw as well. The index is passed by reference, so when an exception leaves `ReadFolderToNode`, `currentIndex` still holds the line being handled. I record that line in a `catch` and rethrow with a bare `throw`, so callers get the same exception as before. The report is shown from a `finally`, otherwise mistakes collected before the break would be lost, whereas today they would already have been displayed.

One box for everything has its own danger: a badly broken listing could make it taller than the screen and push the button out of reach. I put at most twenty entries in a box and let the rest follow in further boxes, with a position such as 1/3 in the title. Forty-five problems give three boxes, and exactly twenty give one with no position. Cutting the list off after twenty would be simpler, but it would hide mistakes that are reported today.

`ShowProblems` copies the list and empties it before it opens the first box. A message box keeps processing window messages, so another `Init` could in principle begin while it is open, and the loop should not run over a list that changes under it. `Init` also clears the list before checking, so nothing carries over from an earlier load. The module tree and the canvas tests both call `Init` with no arguments and set the three delegates themselves; neither has to change, because all the additions are private.

A test should pin down the line numbers first, above all that a path mistake carries the line of the path and not of its item. It should also cover an item left open before another item, before a folder end and at the end of the file, plus a folder left open and a stray folder end. A sound listing must raise the same callbacks in the same order and open no box. A header with an unreadable colour should still throw out of `Init`. Because the boxes are modal, the wording is probably easiest to check by hand.

@@ -5,9 +5,11 @@
  * levels share one index by ref, so each caller resumes after the "</fold>" its nested call
  * stopped on. The first config line names hidden folders and items; hidden parts are still parsed
  * but raise no callbacks. The delegates are invoked without null checks, so they must be set
- * before Init.
+ * before Init. Mistakes in the listing do not stop the walk; they are gathered with their line
+ * numbers and shown together once it is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,91 @@
 		/// </summary>
 		static bool ignoreFold;
 		static int LastPecent,MaxLength;
+		
+		/// <summary>
+		/// Problems found in the library listing during one Init, each starting with its line
+		/// number.
+		/// </summary>
+		static readonly List<string> Problems=new List<string>();
+		
+		/// <summary>
+		/// The most problems put into one message box, so that a long list still fits on the
+		/// screen; the rest follow in further boxes.
+		/// </summary>
+		const int ProblemsPerBox=20;
+		
+		/// <summary>
+		/// Notes a problem for the report. LineIndex counts from 0, the reported number from 1.
+		/// </summary>
+		static void AddProblem(int LineIndex,string Mes)
+		{
+			Problems.Add("第"+(LineIndex+1).ToString()+"行: "+Mes);
+		}
+		/// <summary>
+		/// Looks for folders and items that are never closed and for folder ends without a folder.
+		/// This runs before the walk, because the walk reads past a missing "&lt;/item&gt;" and
+		/// then takes the lines of the next item for paths.
+		/// </summary>
+		static void CheckStructure(string[] Line)
+		{
+			// Line indexes of the folders still open, outermost first.
+			List<int> OpenFold=new List<int>();
+			// Line index of the item still open, or -1.
+			int OpenItem=-1;
+			for(int i=0;i<Line.Length;i++)
+			{
+				if(Line[i]=="</item>")
+				{
+					OpenItem=-1;
+					continue;
+				}
+				bool isFold=Line[i].StartsWith("<fold>");
+				bool isFoldEnd=Line[i].StartsWith("</fold>");
+				bool isItem=Line[i].StartsWith("<item>");
+				if(!isFold && !isFoldEnd && !isItem) continue;
+				
+				// None of these tags may stand inside an item, so the open one lacks its end.
+				if(OpenItem!=-1)
+				{
+					AddProblem(OpenItem,"<item> 缺少 </item>: "+Line[OpenItem]);
+					OpenItem=-1;
+				}
+				if(isItem) OpenItem=i;
+				else if(isFold) OpenFold.Add(i);
+				else if(OpenFold.Count!=0) OpenFold.RemoveAt(OpenFold.Count-1);
+				else AddProblem(i,"多余的 </fold>, 没有对应的 <fold>");
+			}
+			if(OpenItem!=-1) AddProblem(OpenItem,"<item> 缺少 </item>: "+Line[OpenItem]);
+			foreach(int FoldIndex in OpenFold)
+			{
+				AddProblem(FoldIndex,"<fold> 缺少 </fold>: "+Line[FoldIndex]);
+			}
+		}
+		/// <summary>
+		/// Shows the gathered problems under the name of the library file; does nothing if there
+		/// are none.
+		/// </summary>
+		static void ShowProblems(string LibFileName)
+		{
+			// The list is emptied first, as an open message box may let another Init start.
+			string[] All=Problems.ToArray();
+			Problems.Clear();
+			
+			int BoxNumber=(All.Length+ProblemsPerBox-1)/ProblemsPerBox;
+			for(int Start=0;Start<All.Length;Start+=ProblemsPerBox)
+			{
+				int End=Math.Min(Start+ProblemsPerBox,All.Length);
+				string Mes="组件库文件: "+LibFileName+"\n";
+				for(int i=Start;i<End;i++)
+				{
+					Mes+="\n"+All[i];
+				}
+				string Title="组件库共有"+All.Length.ToString()+"处问题";
+				if(BoxNumber>1) Title+=" ("+(Start/ProblemsPerBox+1).ToString()+"/"+BoxNumber.ToString()+")";
+				MessageBox.Show(Mes,Title);
+			}
+		}
+		
 		/// <summary>
 		/// Maps the line index onto buckets 0..10 as i*11/MaxLength and emits one mark per bucket
 		/// change; with 110 lines, index 10 gives bucket 1, so at most ten marks appear.
@@ -77,9 +164,24 @@
 			}
 			LastPecent=0;
 			MaxLength=Line.Length;
+			Problems.Clear();
+			CheckStructure(Line);
 			int currentIndex=0;
-			// A "</fold>" at top level would call deleLeaveFolder and end the whole parse.
-			ReadFolderToNode(Line,ref currentIndex);
+			try
+			{
+				// A "</fold>" at top level would call deleLeaveFolder and end the whole parse.
+				ReadFolderToNode(Line,ref currentIndex);
+			}
+			catch
+			{
+				// The shared index still points at the line that was being handled.
+				AddProblem(currentIndex,"装载在此行中断: "+Line[currentIndex]);
+				throw;
+			}
+			finally
+			{
+				ShowProblems(LibFileName);
+			}
 		}
 		/// <summary>
 		/// Consumes lines until the matching "&lt;/fold&gt;" or the end; on return Index points at
@@ -134,7 +236,7 @@
 					DealProgress(Index);
 					// Without the trailing comma, Index is not moved, so the item's body lines are
 					// read by the outer loop as ordinary lines.
-					if(!MyLine.EndsWith(",")) MessageBox.Show("<item> 缺少结尾逗号: "+MyLine);
+					if(!MyLine.EndsWith(",")) AddProblem(Index,"<item> 缺少结尾逗号: "+MyLine);
 					else
 					{
 						// "<item>Sensors," becomes "Sensors".
@@ -167,7 +269,9 @@
 								string ActionString=Line[ItemIndex].Remove(0,Line[ItemIndex].IndexOf(' ')+1);
 								
 								
-								if(!ActionString.EndsWith(",")) MessageBox.Show("路径项缺少结尾逗号: "+ActionString);
+								// Index still points at the "<item>" line here, so problems in the
+								// body are noted with ItemIndex.
+								if(!ActionString.EndsWith(",")) AddProblem(ItemIndex,"路径项缺少结尾逗号: "+ActionString);
 								else
 								{
 									ActionString=ActionString.Remove(ActionString.Length-1);
@@ -197,7 +301,7 @@
 
 									// "var" bypasses the file check; a missing file is reported
 									// and left out of the list.
-									if(ActionString!="var" && !File.Exists(n_OS.OS.ModuleLibPath+ActionString))MessageBox.Show("不存在的库文件: "+n_OS.OS.ModuleLibPath+ActionString);
+									if(ActionString!="var" && !File.Exists(n_OS.OS.ModuleLibPath+ActionString))AddProblem(ItemIndex,"不存在的库文件: "+n_OS.OS.ModuleLibPath+ActionString);
 									else ActionList+=ActionString+Rotation+",";
 								}
 							}
@@ -219,7 +323,7 @@
 				else
 				{
 					// MyLine is non-empty here, so its first character code can be shown.
-					MessageBox.Show("装载组件库时遇到未知的类型: ["+MyLine+"]"+MyLine.Length.ToString()+" - "+((int)MyLine[0]).ToString());
+					AddProblem(Index,"装载组件库时遇到未知的类型: ["+MyLine+"]"+MyLine.Length.ToString()+" - "+((int)MyLine[0]).ToString());
 				}
 				Index++;
 			}
